Both transactional insert paths in the clients data access object drop the client's location: the `location_id` column is left out, so the client's `Location_id` is never written. `Insert` and `Update` do store it.

`InsertWithAutoIncrementIdentityInTransaction` is documented as checking the dependency with other tables. Its check is broken:

- It looks up Locations by the new client's row id instead of the client's location.
- It uses alias syntax SQLite does not understand.
- Its condition accepts a result of zero, so a missing location never stops the commit.

Wanted outcome:

- Both transactional inserts store the client's location.
- The first one commits only when that location exists.
- When it rolls back because the location is missing, it reports 0, so callers do not mistake the discarded row for a saved one.

Today the two transactional inserts build a column list that ends at `medications`. They call `CreateParameters` with `includeLocation` false, so whatever `Location_id` the caller set on the `Clients` object is silently lost. The plain `Insert` and `Update` both write `location_id` through the same parameter builder with the flag set to true. So the table holds a location for clients saved one way and not for clients saved the other way.

The dependency check in `InsertWithAutoIncrementIdentityInTransaction` is where this matters most. After the insert it concatenates `rowsAffected`, the row id the helper returns, into a query against Locations.

That query has three problems:

- It compares the new client's row id with Locations' ROWID. The two numbers are unrelated, so the check asks about the wrong location.
- It is written as `RowNum='IFNULL(...)', Exist='COUNT(ROWID)'`, which is alias syntax from another SQL dialect. In SQLite, `RowNum='...'` is a comparison of a column named `RowNum` against a string literal. Locations probably has no such column, in which case SQLite rejects the statement, the catch rolls back, and the exception surfaces. `'COUNT(ROWID)'` in quotes is only a string, not an aggregate.
- Even if the query runs, it returns no row when nothing matches. The helper's null scalar then converts to 0, and the condition `existenceRow >= 0` accepts 0. So the check can never reject an insert.

Take an example: a client with `Location_id` 3, where the insert helper returns 7. The current check text ends in `FROM Locations WHERE ROWID = 7`. It inspects Locations row 7, which has nothing to do with location 3. Whatever it returns, the `>= 0` test lets the commit through. A client pointing at location 99, which does not exist, is committed just the same.

The fix has three parts.

First, both transactional inserts write `location_id`. The column list gains it after `medications`, the VALUES list gains `@location_id`, and `CreateParameters` is called with true. That is exactly the combination `Insert` already uses. The flag exists precisely to keep the parameter set and the SQL in step, so flipping it together with the two lists keeps them consistent. Parameters bind by name, so placing `location_id` last does not interact with the order in which `CreateParameters` adds values.

Second, the check becomes a real count, `SELECT COUNT(ROWID) FROM Locations WHERE ROWID = ` followed by the client's `Location_id`. COUNT without GROUP BY always yields exactly one row. The scalar is therefore the number of matching locations, 0 or more, and never a null that happens to convert to 0.

- I keep ROWID as the key on Locations, because that is what the current query already uses for that table.
- I keep the concatenation style with a null parameter array, matching how this method and `Update`, `Delete` and `Select` already splice integer ids into text.
- The location is a number, so only digits and a minus sign can reach the SQL.

Third, the commit condition becomes `existenceRow > 0`, so a missing location rolls back.

With the same example, location 3 existing and the insert returning 7, the new check reads `WHERE ROWID = 3`, counts 1, and commits, and the method returns 7 as before. A client with location 99 makes the count 0. The transaction rolls back, and the method now returns 0 instead of 7.

The return value on that rollback needs care. Today a non-exceptional rollback returns whatever `rowsAffected` held, and callers are told to test for greater than zero. If I only tightened the condition, a rollback caused by a missing location would still return the positive row id of a row that no longer exists. A caller testing `> 0` would then believe the client was saved.

So in the else branch, after rolling back, I replace a positive `rowsAffected` with 0. I do this only when it was positive. A zero or negative result from the insert helper is still returned unchanged, as it is today, so that path keeps its current value.

I also considered two broader alternatives:

- Folding the existence test into the INSERT itself with an `EXISTS` clause would change what the insert helper returns and how the commit is decided, which is more invasive.
- Turning on SQLite foreign key enforcement is a connection-wide setting that would affect every DAO, not just this one.

The two-statement shape inside one serializable transaction is already the method's design, so I repair the statement rather than replace the approach.

There are a few edge cases:

- A client whose `Location_id` is still 0 will almost certainly count 0 in Locations, so the dependency-checking insert now rejects it and returns 0. That is the intended meaning of checking the dependency, but it is a visible change for callers who used this path for clients without a location.
- `InsertInTransaction` has no check, so it simply stores whatever `Location_id` is set, 0 included.
The GUID assignment still happens before the insert runs, so a rejected client keeps its new `Customer_id`, as the existing comments say.

Several comments become false and need mending. The file header says both transactional paths insert without `location_id` and describes a second query against Locations. The comment before the first statement explains `includeLocation` false. The second method's comment says `location_id` is left out. `Insert`'s comment contrasts itself with the transactional inserts. The check, commit and rollback comments and the closing comment on the return value describe the old query and the old rule that a rollback returns the failing value. I rewrite each to match the new behaviour and leave everything else as it is.

A test should pin down the following:

- Inserting through the dependency-checking path with an existing location commits, returns the new row id, and stores that `location_id`.
- Inserting with a location id absent from Locations leaves no new Clients row and returns 0.
- `InsertInTransaction` stores the client's `location_id`.
- A row read back through `Select` after either transactional insert has the same `Location_id` that was set before saving.

@@ -1,8 +1,9 @@
 /*
  * Maps client records between the SQLite Clients table and Clients objects. There are three insert
  * paths. Two open their own connection, start a serializable transaction, stamp a fresh GUID on
- * the client, insert without location_id, and commit or roll back based on the scalar the insert
- * returns. The first of those also runs a second query against Locations before deciding. The
+ * the client, insert it together with its location_id, and commit or roll back based on the
+ * scalar the insert returns. The first of those also requires the client's location to exist in
+ * Locations before it commits. The
  * plain insert, update, delete and select methods go through DBHelper overloads that take no
  * connection. CreateParameters builds the bound values for every insert and update, and
  * MakeClients and MakeClientsList share one column-to-property mapping for reads.
@@ -59,10 +60,11 @@
                     //Sets unique GUID before insert
                     client.Customer_id = Guid.NewGuid();
 
-                    // The column list has no location_id, which is why CreateParameters is called
-                    // with includeLocation false here. Customer_id is set just above, so
-                    // @customer_id carries the new GUID. The Clients object keeps that GUID even
-                    // if the transaction is later rolled back or an exception is thrown.
+                    // The column list ends with location_id, like the plain Insert, which is why
+                    // CreateParameters is called with includeLocation true here. Customer_id is
+                    // set just above, so @customer_id carries the new GUID. The Clients object
+                    // keeps that GUID even if the transaction is later rolled back or an
+                    // exception is thrown.
                     string statement = "INSERT INTO Clients (" +
                                     "identity" +
                                     ",first_name" +
@@ -97,6 +99,7 @@
                                     ",medical_problems" +
                                     ",alergies" +
                                     ",medications" +
+                                    ",location_id" +
                                     ") " +
 									"VALUES (" +
                                     "@identity" +
@@ -132,42 +135,50 @@
                                     ",@medical_problems" +
                                     ",@alergies" +
                                     ",@medications" +
+                                    ",@location_id" +
                                     ")";
 
                     // This helper overload takes the connection and transaction explicitly so the
                     // insert joins this transaction. Its scalar result is converted to int, stored
-                    // in rowsAffected, returned to the caller, concatenated into the next query,
-                    // and tested by the commit condition.
-                    rowsAffected = Convert.ToInt32(DBHelper.ExecuteScalarWithLastInsertedRowIdReturned(connection, transaction, CommandType.Text, statement, CreateParameters(client, false)));
+                    // in rowsAffected, returned to the caller when the row is kept, and tested by
+                    // the commit condition.
+                    rowsAffected = Convert.ToInt32(DBHelper.ExecuteScalarWithLastInsertedRowIdReturned(connection, transaction, CommandType.Text, statement, CreateParameters(client, true)));
                     
-                    // If no errors inserting the client, verify dependency
-                    statement = "SELECT RowNum='IFNULL((SELECT RowNum FROM Clients WHERE ROWID = " + rowsAffected + "), 0)', " +
-                                "Exist='COUNT(ROWID)' " +
+                    // If no errors inserting the client, verify that the location it refers to
+                    // exists. COUNT always yields exactly one row, so the scalar is the number of
+                    // matching Locations rows, 0 when there is none.
+                    statement = "SELECT COUNT(ROWID) " +
                                 "FROM    Locations " +
-                                "WHERE   ROWID = " + rowsAffected;
+                                "WHERE   ROWID = " + client.Location_id;
                     
-                    // The check statement is plain text with rowsAffected concatenated twice.
-                    // Because that value is an int, only digits and a minus sign can enter the
-                    // SQL. For example, a result of 7 yields "WHERE ROWID = 7" in both the
-                    // subquery and the outer clause. The scalar this query returns becomes
-                    // existenceRow. No parameters are bound, so null is passed.
+                    // The check statement is plain text with the client's Location_id
+                    // concatenated once. Because that value is a number, only digits and a minus
+                    // sign can enter the SQL. For example, a Location_id of 3 yields
+                    // "WHERE ROWID = 3". The count this query returns becomes existenceRow. No
+                    // parameters are bound, so null is passed.
                     int existenceRow = Convert.ToInt32(DBHelper.ExecuteScalar(connection, transaction, CommandType.Text, statement, null));
 
-                    // If the client was inserted and the check succeeded
-                    if (rowsAffected > 0 && existenceRow >= 0)
+                    // If the client was inserted and its location exists
+                    if (rowsAffected > 0 && existenceRow > 0)
                     {
                         // Commit needs both conditions. For example, rowsAffected 7 with
-                        // existenceRow 0 commits, while rowsAffected 0 rolls back whatever
-                        // existenceRow is.
+                        // existenceRow 1 commits, while rowsAffected 7 with existenceRow 0, or
+                        // rowsAffected 0 with any existenceRow, rolls back.
                         transaction.Commit();
                     }
                     //Otherwise, rollback all transaction
                     else
                     {
-                        // A rollback here throws nothing. The method still returns rowsAffected,
-                        // for example 0, so callers must test the return value for greater than
-                        // zero to know whether the row was kept.
+                        // A rollback here throws nothing. When the insert itself succeeded but
+                        // the location is missing, the discarded row id is replaced by 0, so the
+                        // method never returns the id of a row that was rolled back. Callers must
+                        // still test the return value for greater than zero to know whether the
+                        // row was kept.
                         transaction.Rollback();
+                        if (rowsAffected > 0)
+                        {
+                            rowsAffected = 0;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -184,7 +195,8 @@
             }
 
             // After a commit this is the insert helper's result. After a non-exceptional rollback
-            // it is the same value that failed the condition.
+            // it is 0 when the location was missing, otherwise the value that failed the
+            // condition.
             return rowsAffected;
 		}
 
@@ -213,8 +225,8 @@
                     //Sets unique GUID before insert
                     client.Customer_id = Guid.NewGuid();
 
-                    // Same column list as the other transactional insert, so location_id is left
-                    // out and includeLocation is false below.
+                    // Same column list as the other transactional insert, so location_id is
+                    // included and includeLocation is true below.
                     string statement = "INSERT INTO Clients (" +
                                     "identity" +
                                     ",first_name" +
@@ -249,6 +261,7 @@
                                     ",medical_problems" +
                                     ",alergies" +
                                     ",medications" +
+                                    ",location_id" +
                                     ") " +
                                     "VALUES (" +
                                     "@identity" +
@@ -284,12 +297,13 @@
                                     ",@medical_problems" +
                                     ",@alergies" +
                                     ",@medications" +
+                                    ",@location_id" +
                                     ")";
 
                     // The insert runs inside this call's transaction through the overload that
                     // takes connection and transaction. Its converted scalar is both the commit
                     // test and the return value.
-                    rowsAffected = Convert.ToInt32(DBHelper.ExecuteScalarWithLastInsertedRowIdReturned(connection, transaction, CommandType.Text, statement, CreateParameters(client, false)));
+                    rowsAffected = Convert.ToInt32(DBHelper.ExecuteScalarWithLastInsertedRowIdReturned(connection, transaction, CommandType.Text, statement, CreateParameters(client, true)));
 
                     // Only a result above zero commits. Zero or a negative value rolls back and is
                     // still returned unchanged, with no exception.
@@ -333,7 +347,7 @@
                 //Sets unique GUID before insert
                 client.Customer_id = Guid.NewGuid();
 
-				// Unlike the transactional inserts, this list includes location_id, so
+				// Like the transactional inserts, this list includes location_id, so
 				// CreateParameters is called with true. The column order differs from the order in
 				// which CreateParameters adds values. That is harmless because every value is
 				// bound by its @name, not by position.
